The launcher tests leave state behind after they finish. Every temporary root stays on disk, and symbolic links pointing into other roots pile up in the temp folder. The environment test sets LUA_PATH, DOTNET_STARTUP_HOOKS, COR_PROFILER and LAUNCHER_KEEP for the whole test process and never restores them, so later tests and any process spawned from the host inherit them. The symlink test also depends on a system file outside the test's control. Each test should clean up what it created, restore the variables it changed, and depend only on files it made itself.

The test class creates scratch directories through TempRoot, which calls Directory.CreateTempSubdirectory("launcher-") and returns the path. Nothing keeps that path, so nothing deletes it. Most tests call TempRoot at least once, and the failure and symlink tests call it more than once. Each run therefore leaves several launcher- folders behind. They hold installed client trees, .release.json and .release.sig copies, and symbolic links: one inside an installed data folder and one "saves" link from a personal root to another root.

The environment test is a worse leak, and the file's own comment admits it: "These variables are set process-wide and stay set after the test." The loop sets LUA_PATH, DOTNET_STARTUP_HOOKS, COR_PROFILER and LAUNCHER_KEEP to "1" and never undoes them. DOTNET_STARTUP_HOOKS=1 and COR_PROFILER=1 are not harmless in a .NET test host. Any dotnet child process started later from the same process inherits a startup hook named "1" and a profiler CLSID of "1". Any later test that reads or builds an environment sees values it did not set. The comment describes the bug instead of fixing it.

The symlink test points its link at "/etc/hostname". That ties the outcome to a file the test does not own. It only makes sense on Unix-like systems, and even there the file is not guaranteed to exist. The test only needs a link inside the install tree whose target lies outside it. A file in another temporary root gives exactly that.

xUnit builds a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. So I make the class implement IDisposable and move the bookkeeping into instance state: a list of roots the current test created and a dictionary of environment variables it changed. TempRoot becomes an instance method that records each root before returning it. It is only called from test method bodies, never from the static helpers Make, Publish or Rel, so dropping static breaks no call site. The Theory methods do not use it either.

For the environment, I add a small helper that records a variable's value before the first change and then sets it. Dispose writes the recorded values back. A variable that was unset beforehand has null recorded, and Environment.SetEnvironmentVariable with null removes it, so the process ends up exactly as it was. Only the first change is recorded, which matters if a test sets the same name twice: restoring to the intermediate value would be wrong.

I considered a try/finally inside the environment test instead. That would keep the fix local, but the restore logic would then sit in the middle of the assertions, and the next test that touches the environment would have to copy the pattern. Putting it in Dispose fits the temp-root cleanup, which needs per-test teardown anyway. Both kinds of leftover are then handled in one place that runs whether the test passes or fails.

Dispose restores variables first and then deletes roots. The order between the two does not matter, but restoring first means a failing delete cannot stop the environment from being put back. Each delete is wrapped so that IOException and UnauthorizedAccessException are swallowed. A leftover folder is a nuisance, but a cleanup failure reported against a test that already passed would be misleading.

The symbolic links are the delicate edge case. Directory.Delete with recursive true does not follow a link to a directory; it removes the link itself. Deleting the personal root with its "saves" link therefore cannot empty the linked root through the link, and that root is removed on its own because it is tracked too. The file link inside the installed data folder is likewise just removed. I note this in a comment next to the delete so nobody later swaps in a hand-written recursive walk that would follow links.

Locks and open handles are the other ordering question. Each test holds its Updater in a using var, so the updater is disposed when the test method returns, before xUnit calls the class's Dispose. The lock from SecondLockIsRefused is released by then, so the root it lives in can be deleted. This holds on Windows too, where a held file would block deletion.

For the symlink test, the link now targets outside.txt in a fresh temporary root, with content the test writes itself. Before, a run created data/link pointing at /etc/hostname and the Update was expected to throw IOException. Now data/link points at a file the test created, in a different root, and the same IOException is expected. The check is the same, the link still leaves the install tree, and the new root is cleaned up with the rest.

Take the environment test as an example. Suppose COR_PROFILER is unset when it starts. Today it ends with COR_PROFILER set to "1" for the rest of the run. With the change, the helper records null on first use, the assertions still see the variable set to "1" while StartInfo is built, and Dispose then removes it. Suppose instead LAUNCHER_KEEP already held "x". Today it is overwritten with "1" and stays that way. Afterwards it is "1" during the test and "x" again once the test ends.

No assertion is loosened. The environment test still checks that the three dangerous variables are missing from the child environment and that LAUNCHER_KEEP is copied with "1". The symlink test still expects IOException from both Update and CheckUserData. The header comment changes to say that roots are deleted and variables restored when each test ends, and the in-test comment that called the variables permanent now says they are put back. One limit remains: environment variables are still process-wide while a test runs, so a test in another class running in parallel could briefly see them. Removing the leak after the test ends is what matters here.

@@ -2,9 +2,10 @@
  * Drives the launcher library against an in-memory update origin and checks files on disk,
  * requests made, progress and status texts, or the exception type thrown. All tests share one
  * signing key (Root), its public PEM and one fixed instant (Now); each test makes its own Origin
- * and temporary root. Publish writes a signed manifest and objects into an Origin. Make builds an
- * Updater that trusts Pem and fetches through that Origin, so Publish has to run before Update for
- * there to be anything to serve.
+ * and temporary roots. When a test ends, Dispose deletes those roots and restores any environment
+ * variable the test changed, so nothing a test creates outlives it. Publish writes a signed
+ * manifest and objects into an Origin. Make builds an Updater that trusts Pem and fetches through
+ * that Origin, so Publish has to run before Update for there to be anything to serve.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -14,7 +15,7 @@
 
 namespace Launcher.Tests;
 
-public sealed class LauncherTests
+public sealed class LauncherTests : IDisposable
 {
     /// <summary>
     /// Root is created once per test run, and Make's updaters trust only its public half, Pem, so
@@ -99,7 +100,48 @@
     static Updater Make(string root, Origin origin, string channel = "client") =>
         new(root, Pem, new Uri("https://updates.test/"), origin, channel);
 
-    static string TempRoot() => Directory.CreateTempSubdirectory("launcher-").FullName;
+    /// <summary>
+    /// xUnit builds a fresh instance for every test and disposes it afterwards, so these only hold
+    /// what the current test created or changed.
+    /// </summary>
+    readonly List<string> roots = new();
+    readonly Dictionary<string, string?> savedVariables = new();
+
+    /// <summary>
+    /// Every root is recorded so Dispose can delete it, links and all, once the test ends.
+    /// </summary>
+    string TempRoot()
+    {
+        var root = Directory.CreateTempSubdirectory("launcher-").FullName;
+        roots.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Environment variables are process-wide, so the value before the first change is kept and
+    /// put back by Dispose; a null original removes the variable again.
+    /// </summary>
+    void SetVariable(string name, string value)
+    {
+        if (!savedVariables.ContainsKey(name))
+            savedVariables[name] = Environment.GetEnvironmentVariable(name);
+        Environment.SetEnvironmentVariable(name, value);
+    }
+
+    public void Dispose()
+    {
+        foreach (var (name, value) in savedVariables)
+            Environment.SetEnvironmentVariable(name, value);
+        // Recursive delete removes a symbolic link without following it, so a link into another
+        // root never empties its target. A root that cannot be removed is left behind rather than
+        // failing a test that has already passed.
+        foreach (var root in roots)
+        {
+            try { Directory.Delete(root, recursive: true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 
     /// <summary>
     /// The executable is listed by the name that Publish's short overload passes to Rel, so Client
@@ -252,10 +294,11 @@
         File.WriteAllText(Path.Combine(personal, "mods", "aim.lua"), "");
         Assert.Throws<IOException>(() => LaunchPolicy.CheckUserData(personal));
 
-        // These variables are set process-wide and stay set after the test. The first three must
-        // be absent from the child environment, and LAUNCHER_KEEP must be copied with its value.
+        // These variables are set process-wide, so SetVariable records their earlier values and
+        // Dispose restores them once the test ends. The first three must be absent from the child
+        // environment, and LAUNCHER_KEEP must be copied with its value.
         foreach (var name in new[] { "LUA_PATH", "DOTNET_STARTUP_HOOKS", "COR_PROFILER", "LAUNCHER_KEEP" })
-            Environment.SetEnvironmentVariable(name, "1");
+            SetVariable(name, "1");
         // StartInfo only builds the start info, and nothing is started, so "/bin/true" serves only
         // as a file name.
         var environment = LaunchPolicy.StartInfo("/bin/true", personal).Environment;
@@ -341,8 +384,11 @@
         Publish(origin, 1, Client);
         await updater.Update(_ => { }, default);
         // A symbolic link placed inside the installed tree must make the next Update throw
-        // IOException; CheckUserData likewise refuses a linked folder.
-        File.CreateSymbolicLink(Path.Combine(updater.Client, "data", "link"), "/etc/hostname");
+        // IOException; CheckUserData likewise refuses a linked folder. The link points at a file
+        // in another temporary root, so the test depends on nothing outside what it created.
+        var outside = Path.Combine(TempRoot(), "outside.txt");
+        File.WriteAllText(outside, "outside");
+        File.CreateSymbolicLink(Path.Combine(updater.Client, "data", "link"), outside);
         await Assert.ThrowsAsync<IOException>(() => updater.Update(_ => { }, default));
 
         var personal = TempRoot();
